The lookup helpers decide how to bind a value by trying to parse its text as an int. A uuid that happens to look numeric, such as "007" or "+12", is sent to SQLite as an integer and can miss its row. A vmid too large for an int is sent as text. Every method also repeats the same command and parameter boilerplate. Each value should be bound with the type the caller actually passed: numeric ids as integers, uuids and patterns as text. The existing rules on which lookups bind nothing should stay as they are.

Today getVM(String uuid), getVM(long vmid) and getVMbyHostID(long hostID) all funnel into getVMInternal, and that helper only accepts a String. The numeric overloads therefore call ToString() on their argument. getVMInternal then runs int.TryParse on whatever it receives: a successful parse binds the int, and a failed one binds the original text. getVMsInternal and getVMVersions repeat the same logic. getAllVmVersions(long) reaches getVMVersions through vmid.ToString() in the same way.

That round trip loses the type information the callers already had, in both directions. A long vmid of 3000000000 does not fit an int, so it is bound as the text "3000000000" even though the caller passed a number. A uuid is a string, but int.TryParse accepts leading signs, surrounding whitespace and leading zeros. So "007" is bound as the integer 7 and "+12" as the integer 12. Whether such a value still matches depends on how SQLite applies the column's affinity to the comparison. For a text column the integer 7 probably gets compared as "7", which is not "007". So a numeric-looking identifier can quietly fail to find its row, and getVM would then hand back a blank JobVmDetail.

The second problem is the boilerplate around this. Nearly every method builds a SQLiteCommand on m_connection, looks up the query text through m_queries.getQuery, creates unnamed SQLiteParameter objects and assigns their values one by one. In most methods the parameter is created before the text is set, and in one afterwards. The parse-and-bind block is pasted three times. The binding order is the only thing tying a value to its placeholder, so every copy is another chance to get that order wrong.

My plan is to rewrite the class's parameter handling around one private factory. It takes the query key and a params array of values. It creates the command on the shared connection, sets the command text from getQuery, and adds one unnamed parameter per value in the order given, assigning each value unchanged. A boxed long stays a long, a string stays a string, an int stays an int, and the VaultStatus passed to the status update stays the same boxed enum it is today. If getQuery throws, the factory disposes the half-built command before rethrowing, so it leaks nothing. A caller that owns the command puts it in a using block exactly as the methods do now.

The three lookup helpers then take the parameter as object instead of String. The public overloads pass what they already have: uuid as the string, hostID and vmid as the longs, guid as the string. The ToString() calls disappear. Signatures that other code depends on stay the same. getVMbyHostID still takes a long, so passing host.Id from the physical-computer code still compiles. getAuth keeps its int, so the tools that pass a JobVmDetail's AuthProfile are unaffected.

One rule has to survive the change. getVMInternal and getVMsInternal add no parameter at all when the value is null or an empty string. getAllbackupVms depends on that, because it passes null for queries that have no placeholder. A bare empty uuid also currently binds nothing. getVMVersions, on the other hand, always adds its parameter, and a null guid there is bound as NULL. I keep that split with a small static helper used only by the two optional-parameter lookups. It returns an empty array for null or an empty string, and a one-element array holding the value otherwise. getVMVersions passes its value straight to the factory. The value's static type there is object, which does not implicitly convert to object[], so the call uses the expanded form and produces a one-element array even when the value is null. The factory also tolerates a null array, in case a literal null is ever passed directly.

I considered keeping the String signatures and tightening the parse instead, for example by rejecting leading zeros or signs, or by trying long before int. That still guesses types from text. It would also keep binding a uuid as a number whenever the uuid consists only of digits, which is exactly the case the numeric overloads should handle and the string overloads should not. The callers already know which overload they called, so passing the real type is the only approach that removes the guess.

Concretely, getVMbyHostID(42) currently turns 42 into "42" and binds the int 42. Afterwards it binds the long 42, which SQLite stores and compares as the same integer, so the normal path does not change. getVM("007") currently binds the integer 7. Afterwards it binds the text "007", which matches a stored "007" directly. getVM(3000000000L) moves from the text "3000000000" to the integer 3000000000.

searchBackupVms already wraps its pattern in percent signs, so that value could never parse. Its comment explains why it always ended up as text, and that explanation becomes irrelevant. I rewrite the comment to say the pattern is bound as text like every string. I also rewrite the doc comments on getVMInternal, getVMsInternal and getVMVersions, because they describe the int-or-text rule. The class header gets a clause saying values keep their caller's type. The remark that order alone binds values to placeholders stays true.

The rest of the methods only need their command setup collapsed onto the factory, with the same values in the same order. That covers getVMVersion with vmid then version, and the GET_VM_FILES query inside readJVDFromResult with jvd.VmId then jvd.Version. getHost, getAuth and getScheduleName each keep their single value. getAuth still binds 0 for the default profile. The two deletes in deleteEntireVM stay inside their transaction with vmid. deleteSingleVMVersion keeps vmid then version for the delete and status, vmid, version for the update. deleteAllVMsOnHost keeps hostID. The nested GET_VM_FILES command is still created on the same shared connection while the outer reader is open, as it is now. Commands are still not attached to the transaction object explicitly, which is also unchanged.

doesVMHaveCorruption is the exception. It uses inline SQL with a named @guid parameter and AddWithValue, so the string is already bound as text. The factory works only with query keys, so I leave that method alone.

Tests should pin the type-sensitive cases against a scratch database. A VM whose uuid is "007" must be found by getVM("007") and by getAllVmVersions("007"). getVM(long) and getVMbyHostID must still find rows by ordinary ids. getAllbackupVms with filters 0, 1 and 2 must still run with no bound parameter. getVM("") must behave as before. Another test should verify that getVMVersion returns the same DiskSize and VmFileStatus aggregates as before, which shows the nested query's parameter order is intact. Finally, deleteSingleVMVersion in both its delete and update branches should leave the same rows as it does today.

@@ -4,7 +4,8 @@
  * NimbusQueries.getQuery turns into SQL text. Lookups build a JobVmDetail per row through
  * readJVDFromResult. For backup versions, that method runs a second query on the same connection
  * to add up the per-file sizes and commit states. Parameters are added without names, so the order
- * in which they are added is what binds them to the query's placeholders.
+ * in which they are added is what binds them to the query's placeholders; each value is bound with
+ * the type it has in the caller, never re-typed from its text.
  */
 using System;
 using System.IO;
@@ -60,37 +61,69 @@
         public JobVmDetail getVMbyHostID(long hostID)
         {
             String sql = "GET_VM_BY_HOSTID";
-            return getVMInternal(sql, hostID.ToString(), false);
+            return getVMInternal(sql, hostID, false);
         }
         
         public JobVmDetail getVM(long vmid)
         {
             String sql = "GET_VM_BY_ID";
-            return getVMInternal(sql, vmid.ToString(), false);
-        }
-        /// <summary>
-        /// Looks up a single row. A param that parses as int is bound as an integer, and anything
-        /// else is bound as text, so getVMbyHostID(42) binds the integer 42. A vmid of 3000000000
-        /// does not fit an int and is bound as the text "3000000000". An empty or null param adds
-        /// no parameter at all.
-        /// </summary>
-        private JobVmDetail getVMInternal(String sql, String param, bool isBackup)
+            return getVMInternal(sql, vmid, false);
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection for the given query key and adds one unnamed
+        /// parameter per value, in the order given. Each value is bound as it is, so a long becomes
+        /// an integer and a string stays text whatever it contains; a null value is bound as NULL.
+        /// The caller disposes the command.
+        /// </summary>
+        private SQLiteCommand createCommand(String sql, params object[] values)
+        {
+            var cmd = new SQLiteCommand(m_connection);
+            try
+            {
+                cmd.CommandText = m_queries.getQuery(sql);
+                if (values != null)
+                {
+                    foreach (object value in values)
+                    {
+                        var p = new SQLiteParameter();
+                        cmd.Parameters.Add(p);
+                        p.Value = value;
+                    }
+                }
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Keeps the rule of the lookup helpers that a null or empty-string param adds no
+        /// parameter: such a param yields no values, anything else yields itself.
+        /// </summary>
+        private static object[] optionalValue(object param)
+        {
+            String text = param as String;
+            if (param == null || (text != null && text.Length == 0))
+            {
+                return new object[0];
+            }
+            return new object[] { param };
+        }
+
+        /// <summary>
+        /// Looks up a single row. The param is bound with its own type, so getVMbyHostID(42) binds
+        /// the integer 42, a vmid of 3000000000 binds that integer, and a uuid of "007" stays the
+        /// text "007". A null or empty-string param adds no parameter at all.
+        /// </summary>
+        private JobVmDetail getVMInternal(String sql, object param, bool isBackup)
         {
             JobVmDetail jvm = null;
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                if (!String.IsNullOrEmpty(param))
-                {
-                    cmd.Parameters.Add(p);
-                    int result = 0;
-                    if (int.TryParse(param, out result)) {
-                        p.Value = result;
-                    } else {
-                        p.Value = param;
-                    }
-                }
+            using (var cmd = createCommand(sql, optionalValue(param)))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     // The result of Read is not checked here; readJVDFromResult tests HasRows and
@@ -111,15 +144,8 @@
         {
             String sql = "GET_VM_VERSION_BY_ID";
             JobVmDetail jvd = null;
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                cmd.CommandText = m_queries.getQuery(sql);
-                var p = new SQLiteParameter();
-                cmd.Parameters.Add(p);
-                p.Value = vmid;
-                var p2 = new SQLiteParameter();
-                cmd.Parameters.Add(p2);
-                p2.Value = version;
+            using (var cmd = createCommand(sql, vmid, version))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     r.Read();
@@ -148,34 +174,22 @@
         public List<JobVmDetail> searchBackupVms(String pattern)
         {
             String sql = "GET_ALL_VMS_BY_PATTERN";
-            // For example, "web" becomes "%web%". Because of the added % characters, the value
-            // never parses as an int and is always bound as text, even for a pattern such as
-            // "123".
+            // For example, "web" becomes "%web%". The pattern is a string and, like every string
+            // parameter, is bound as text, even for a pattern such as "123".
             pattern = "%" + pattern + "%";
             return getVMsInternal(sql, pattern);
         }
 
         /// <summary>
-        /// Uses the same int-or-text binding as getVMInternal and reads each row without the
-        /// version fields. It returns an empty list, not null, when nothing matches.
-        /// </summary>
-        private List<JobVmDetail> getVMsInternal(string sql, string param)
+        /// Binds the param with its own type, adding none for a null or empty-string param, as
+        /// getVMInternal does, and reads each row without the version fields. It returns an empty
+        /// list, not null, when nothing matches.
+        /// </summary>
+        private List<JobVmDetail> getVMsInternal(string sql, object param)
         {
             List<JobVmDetail> jvList = new List<JobVmDetail>();
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                if ( !string.IsNullOrEmpty(param))
-                {
-                    cmd.Parameters.Add(p);
-                    int result;
-                    if (int.TryParse(param, out result)) {
-                        p.Value = result;
-                    } else {
-                        p.Value = param;
-                    }
-                }
+            using (var cmd = createCommand(sql, optionalValue(param)))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
@@ -191,7 +205,7 @@
         public List<JobVmDetail> getAllVmVersions(long vmid)
         {
             string sql = "GET_ALL_VERSIONS_FOR_VM_BY_ID";
-            return getVMVersions(sql, vmid.ToString());
+            return getVMVersions(sql, vmid);
         }
 
         public List<JobVmDetail> getAllVmVersions(String guid)
@@ -201,23 +215,14 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this one always adds the parameter. A guid that does not parse
-        /// as int, including null, is bound as given.
-        /// </summary>
-        private List<JobVmDetail> getVMVersions(String sql, String param)
+        /// Unlike the other helpers, this one always adds the parameter, bound as given: a vmid as
+        /// an integer and a guid as text, with a null guid bound as NULL.
+        /// </summary>
+        private List<JobVmDetail> getVMVersions(String sql, object param)
         {
             List<JobVmDetail> jvList = new List<JobVmDetail>();
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                cmd.Parameters.Add(p);
-                int result;
-                if (int.TryParse(param, out result)) {
-                    p.Value = result;
-                } else {
-                    p.Value = param;
-                }
+            using (var cmd = createCommand(sql, param))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
@@ -280,16 +285,9 @@
                 bool setDefaultValues = true;
                 UInt64 filesize = 0;
                 //get status from its child VMVersion
-                using (var cmd = new SQLiteCommand(m_connection))
-                {
-                    var p = new SQLiteParameter();
-                    var p2 = new SQLiteParameter();
-                    cmd.CommandText = m_queries.getQuery("GET_VM_FILES");
-                    cmd.Parameters.Add(p);
-                    // Binds the VM id and the version already read from this row, in that order.
-                    p.Value = jvd.VmId;
-                    cmd.Parameters.Add(p2);
-                    p2.Value = jvd.Version;
+                // Binds the VM id and the version already read from this row, in that order.
+                using (var cmd = createCommand("GET_VM_FILES", jvd.VmId, jvd.Version))
+                {
                     using (SQLiteDataReader r2 = cmd.ExecuteReader())
                     {
                         while (r2.Read())
@@ -349,12 +347,8 @@
         {
             String sql = "GET_HOST";
             HostServer hs = new HostServer();
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                cmd.Parameters.Add(p);
-                p.Value = hostID;
+            using (var cmd = createCommand(sql, hostID))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     // With no matching row the host keeps its default field values.
@@ -387,12 +381,8 @@
                 sql = "GET_DEFAULT_AUTH";
             }
             AuthProfile a = new AuthProfile();
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                cmd.Parameters.Add(p);
-                p.Value = authid;
+            using (var cmd = createCommand(sql, authid))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     // The profile stays at its default values when no row matches.
@@ -420,12 +410,8 @@
         {
             string sql = "GET_SCHEDULE";
             string name = "";
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                cmd.CommandText = m_queries.getQuery(sql);
-                cmd.Parameters.Add(p);
-                p.Value = schedID;
+            using (var cmd = createCommand(sql, schedID))
+            {
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     r.Read();
@@ -444,22 +430,12 @@
         {
             using (var t = m_connection.BeginTransaction())
             {
-                using (var cmd = new SQLiteCommand(m_connection))
-                {
-                    var p = new SQLiteParameter();
-                    string sql = "DELETE_ALL_VM_VERSIONS";
-                    cmd.CommandText = m_queries.getQuery(sql);
-                    cmd.Parameters.Add(p);
-                    p.Value = vmid;
+                using (var cmd = createCommand("DELETE_ALL_VM_VERSIONS", vmid))
+                {
                     cmd.ExecuteNonQuery();
                 }
-                using (var cmd = new SQLiteCommand(m_connection))
-                {
-                    string sql = "DELETE_VM_ENTRY";
-                    var p = new SQLiteParameter();
-                    cmd.CommandText = m_queries.getQuery(sql);
-                    cmd.Parameters.Add(p);
-                    p.Value = vmid;
+                using (var cmd = createCommand("DELETE_VM_ENTRY", vmid))
+                {
                     cmd.ExecuteNonQuery();
                 }
                 t.Commit();
@@ -512,16 +488,8 @@
             {
                 using (var t = m_connection.BeginTransaction())
                 {
-                    using (var cmd = new SQLiteCommand(m_connection))
-                    {
-                        var p = new SQLiteParameter();
-                        var p2 = new SQLiteParameter();
-                        string sql = "DELETE_SINGLE_VM_VERSION";
-                        cmd.CommandText = m_queries.getQuery(sql);
-                        cmd.Parameters.Add(p);
-                        cmd.Parameters.Add(p2);
-                        p.Value = vmid;
-                        p2.Value = version;
+                    using (var cmd = createCommand("DELETE_SINGLE_VM_VERSION", vmid, version))
+                    {
                         cmd.ExecuteNonQuery();
                     }
                     t.Commit();
@@ -531,19 +499,8 @@
                 // transaction.
                 using (SQLiteTransaction t = m_connection.BeginTransaction())
                 {
-                    using (var cmd = new SQLiteCommand(m_connection))
-                    {
-                        var p = new SQLiteParameter();
-                        var p2 = new SQLiteParameter();
-                        var p3 = new SQLiteParameter();
-                        string sql = "UPDATE_VM_VERSION_VAULT_STATUS";
-                        cmd.CommandText = m_queries.getQuery(sql);
-                        cmd.Parameters.Add(p);
-                        cmd.Parameters.Add(p2);
-                        cmd.Parameters.Add(p3);
-                        p.Value = status;
-                        p2.Value = vmid;
-                        p3.Value = version;
+                    using (var cmd = createCommand("UPDATE_VM_VERSION_VAULT_STATUS", status, vmid, version))
+                    {
                         cmd.ExecuteNonQuery();
                     }
                     t.Commit();
@@ -557,13 +514,8 @@
         /// </summary>
         public void deleteAllVMsOnHost(long hostID)
         {
-            using (var cmd = new SQLiteCommand(m_connection))
-            {
-                var p = new SQLiteParameter();
-                string sql = "DELETE_ALL_VMS_WITHOUT_VERSIONS_ON_HOST";
-                cmd.CommandText = m_queries.getQuery(sql);
-                cmd.Parameters.Add(p);
-                p.Value = hostID;
+            using (var cmd = createCommand("DELETE_ALL_VMS_WITHOUT_VERSIONS_ON_HOST", hostID))
+            {
                 cmd.ExecuteNonQuery();
             }
         }
